A StatusData object can be initialised again after its hunter has changed, but it does not forget the old hunter state. A new personality keeps the damage, speed, dodge or critical bonus of the earlier one whenever the two affect different stats, and a hunter whose revive count is back at 0 keeps the old revive multiplier. The result depends on the object's history instead of the hunter's data. Resetting personality or revive should always give what a fresh object would give for the same hunter. Fresh objects must keep their present results.

The trouble is in the two reset methods that write only when something matches. ResetPersonal runs five if chains, one per stat, and each chain assigns its field inside a branch and has no final else. ResetRevive assigns CalcRevive only when revive is above 0. On a fresh object that is harmless, because the fields start at 0 and CalcRevive starts at 1. On an object that has been through a reset before, any field that no branch touches keeps whatever the last run left there.

The comments already admit this. The summary over the personality fields says that the ones that do not match keep their previous value, and the one over CalcRevive says that it is overwritten only for revive above 0. Both describe a method called a reset that does not reset. Objects do live long enough for it to matter: GameManager keeps a Dictionary<string, StatusData>, so one instance can outlast a change in the hunter it describes. Whether personality or revive changes under a kept instance in play today still has to be checked at the call sites, but the class should not depend on that.

Take a hunter with PERSONAL_0 whose admin value is 20, then give it PERSONAL_2 with an admin value of 15 and run ResetPersonal again. Under the present lines the damage chain matches nothing, so PersonalDamage stays at 20, while the attack-speed chain sets PersonalAttackSpeed to -15. The hunter now carries two personalities at once. Under the new lines the damage field is assigned 0 and the attack-speed field -15, which is exactly what a new object ends up with.

PERSONAL_20 leaks the most, because it sits in three of the chains. With an admin value of 10 it sets damage to 10, attack speed to -10 and move speed to 10. If the hunter then becomes PERSONAL_24 with a value of 5, the present code adds a dodge of 5 and leaves all three older numbers in place. After the rewrite those three return to 0 and only the dodge of 5 remains.

Revive has the same shape and a larger effect. Revive 2 gives a CalcRevive of 6. If the same object later describes a hunter at revive 0, the condition is false and the 6 survives, so base stats stay six times too high. Setting CalcRevive to 1 before the check makes revive 0 mean the neutral multiplier every time, and for revive above 0 the following assignment overwrites the 1 just as it overwrites the old value now.

The smallest cure for personality would be a block of zero assignments on top of the existing chains. It would work, but it leaves the cause in place: the list of fields to clear and the list of fields to set would be separate, and whoever adds a personality for another stat has to remember both. I prefer a form in which each field has one unconditional assignment, so that a forgotten reset cannot occur for the stats handled there.

The chains themselves suggest that form. Leaving PERSONAL_20 aside, every stat has one personality that raises it and one that lowers it, by the admin value of that row. A small private method that takes the raising and the lowering personality, and returns plus the value, minus the value or 0, covers all five pairs. ResetPersonal then becomes five assignments that can be checked against each other at a glance, in place of more than fifty lines of near-identical branches.

A switch on the personality would also be possible, but it needs the ConstantData members to be compile-time constants, and I would rather not rest on that. Equality checks in the style the file already uses are enough. I also keep the admin lookup inside the matching branch. Reading the row for whatever personality the hunter has would be shorter, yet it would touch rows this method does not read today, for personalities that affect none of these five stats, and could fail if such a row were absent.

PERSONAL_20 does not fit the pair idea, since it moves three stats and has no opposite here. I handle it after the pairs in one block that reads its row once and overwrites damage, attack speed and move speed. The order matters: the pairs return 0 for those three fields when the hunter has PERSONAL_20, and the block must come second so that its values are the ones that stand. Dodge and critical stay at the 0 the pair method gave them, which matches the present result on a fresh object.

Attack speed is the easy one to get wrong. Today PERSONAL_2 writes a negative value and PERSONAL_5 a positive one, because a smaller attack-speed value means faster attacks. In the pair call, PERSONAL_5 is therefore the raising side and PERSONAL_2 the lowering side, the reverse of what reading it as a bonus would suggest. A short comment next to that call is worth having, since the other four read naturally with the bonus first.

PersonalArmor and PersonalHp are declared beside the others, but ResetPersonal has no branch for either, so it never gives them a value. I do not add assignments for them; the summary can say that no personality sets them. Merging the branches does assume that the PERSONAL constants have distinct values, which is probably the whole point of numbering them.

The methods keep their scope. ResetPersonal and ResetRevive still write only their modifier fields and do not recompute any stat themselves, so a caller who runs one alone sees the same division of work as before. Their names, visibility and signatures stay as they are, and the new method is private. HunterDetailPop builds a new StatusData right before it calls Init, so its waiting hunter starts from neutral fields and the CalcHp it copies is not affected.

Three comments need to follow the behaviour. The personality summary must stop saying that unmatched values persist, the CalcRevive summary must say that the reset returns it to 1, and the comment about PERSONAL_20 appearing in three chains loses its subject. The file header is also the right place to state that Init may be run again on the same object, because that is the guarantee a caller can now lean on for everything derived from the hunter.

A test should compare a reused object with a fresh one. For every personality with an effect here, run Init on one instance with some other personality, switch the hunter, run Init again, and expect the same Calc values as from a new instance. The useful pairs are those that cross stats, such as PERSONAL_0 to PERSONAL_2, and PERSONAL_20 to PERSONAL_24. A second case should go from revive 2 to revive 0, and a third should check the signs on fresh objects, above all that PERSONAL_2 lowers the attack-speed value and PERSONAL_5 raises it.

@@ -5,7 +5,8 @@
  * personality and rank modifiers that the init methods combine into the Calc values. Later events
  * rerun only the parts they touch: GearChange, LevelUp, AddPet, the potion and skill-speed
  * setters, and the building resets. Damage and Armor keep unboosted results, so potion boosts on
- * CalcDamage and CalcArmor can be undone.
+ * CalcDamage and CalcArmor can be undone. Init may run again on the same object: every modifier it
+ * derives from the hunter is set afresh, whatever the object held before.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,8 +73,9 @@
     private float OptionDamage = 0f, OptionArmor = 0f, OptionHp = 0f, OptionAttackSpeed = 0f, OptionMoveSpeed = 0f;
     private int OptionCritical = 0, OptionDodge = 0;
     /// <summary>
-    /// Personality percents; ResetPersonal only assigns the one that matches, so the others keep
-    /// their previous value, 0 on a fresh object.
+    /// Personality percents or points; ResetPersonal assigns them on every call and gives 0 to
+    /// those the current personality does not affect. No personality sets PersonalArmor or
+    /// PersonalHp, so both stay 0.
     /// </summary>
     private float PersonalDamage = 0f, PersonalArmor = 0f, PersonalHp = 0f, PersonalAttackSpeed = 0f, PersonalMoveSpeed = 0f;
     private float PersonalCritical = 0f, PersonalDodge = 0f;
@@ -88,8 +90,8 @@
     /// </summary>
     private float CalcLevel = 0f;
     /// <summary>
-    /// Starts at 1 so base stats are unchanged while revive is 0; ResetRevive only overwrites it
-    /// for revive above 0.
+    /// 1 leaves base stats unchanged and is the value for revive 0; ResetRevive returns to it
+    /// before it looks at the revive count.
     /// </summary>
     private int CalcRevive = 1;
     /// <summary>
@@ -230,6 +232,22 @@
         }
     }
 
+    // Signed admin value for a pair of opposite personalities: plus the value when the hunter has
+    // increaseType, minus the value when it has decreaseType, and 0 when it has neither.
+    private float getPersonalPercent(int increaseType, int decreaseType)
+    {
+        if ((ObscuredInt)getHunterData().personality == increaseType)
+        {
+            return (int)DataManager.getInstance().mAdminPersonality[increaseType].value;
+        }
+        else if ((ObscuredInt)getHunterData().personality == decreaseType)
+        {
+            return -(int)DataManager.getInstance().mAdminPersonality[decreaseType].value;
+        }
+
+        return 0f;
+    }
+
     #region [[[ 초기값 설정 함수. ]]]
     private void initDamage()
     {
@@ -426,6 +444,9 @@
 
     public void ResetRevive()
     {
+        // Back to neutral first, so revive 0 does not keep the multiplier of an earlier run.
+        CalcRevive = 1;
+
         if ((ObscuredInt)getHunterData().revive > (ObscuredInt)0)
         {
             // Revive 1 triples base stats, and revive 2 multiplies them by 6.
@@ -449,63 +470,24 @@
     
     public void ResetPersonal()
     {
-        // PERSONAL_20 appears in three chains: it raises damage and move speed and lowers the
-        // attack-speed value.
-        if ((ObscuredInt)getHunterData().personality == ConstantData.PERSONAL_0)
-        {
-            PersonalDamage = (int)DataManager.getInstance().mAdminPersonality[ConstantData.PERSONAL_0].value;
-        }
-        else if ((ObscuredInt)getHunterData().personality == ConstantData.PERSONAL_3)
-        {
-            PersonalDamage = -(int)DataManager.getInstance().mAdminPersonality[ConstantData.PERSONAL_3].value;
-        }
-        else if ((ObscuredInt)getHunterData().personality == ConstantData.PERSONAL_20)
-        {
-            PersonalDamage = (int)DataManager.getInstance().mAdminPersonality[ConstantData.PERSONAL_20].value;
-        }
-
-        if ((ObscuredInt)getHunterData().personality == ConstantData.PERSONAL_2)
-        {
-            PersonalAttackSpeed = -(int)DataManager.getInstance().mAdminPersonality[ConstantData.PERSONAL_2].value;
-        }
-        else if ((ObscuredInt)getHunterData().personality == ConstantData.PERSONAL_5)
-        {
-            PersonalAttackSpeed = (int)DataManager.getInstance().mAdminPersonality[ConstantData.PERSONAL_5].value;
-        }
-        else if ((ObscuredInt)getHunterData().personality == ConstantData.PERSONAL_20)
-        {
-            PersonalAttackSpeed = -(int)DataManager.getInstance().mAdminPersonality[ConstantData.PERSONAL_20].value;
-        }
-
-        if ((ObscuredInt)getHunterData().personality == ConstantData.PERSONAL_1)
-        {
-            PersonalMoveSpeed = (int)DataManager.getInstance().mAdminPersonality[ConstantData.PERSONAL_1].value;
-        }
-        else if ((ObscuredInt)getHunterData().personality == ConstantData.PERSONAL_4)
-        {
-            PersonalMoveSpeed = -(int)DataManager.getInstance().mAdminPersonality[ConstantData.PERSONAL_4].value;
-        }
-        else if ((ObscuredInt)getHunterData().personality == ConstantData.PERSONAL_20)
-        {
-            PersonalMoveSpeed = (int)DataManager.getInstance().mAdminPersonality[ConstantData.PERSONAL_20].value;
-        }
-
-        if ((ObscuredInt)getHunterData().personality == ConstantData.PERSONAL_24)
-        {
-            PersonalDodge = (int)DataManager.getInstance().mAdminPersonality[ConstantData.PERSONAL_24].value;
-        }
-        else if ((ObscuredInt)getHunterData().personality == ConstantData.PERSONAL_25)
-        {
-            PersonalDodge = -(int)DataManager.getInstance().mAdminPersonality[ConstantData.PERSONAL_25].value;
-        }
-
-        if ((ObscuredInt)getHunterData().personality == ConstantData.PERSONAL_26)
-        {
-            PersonalCritical = (int)DataManager.getInstance().mAdminPersonality[ConstantData.PERSONAL_26].value;
-        }
-        else if ((ObscuredInt)getHunterData().personality == ConstantData.PERSONAL_27)
-        {
-            PersonalCritical = -(int)DataManager.getInstance().mAdminPersonality[ConstantData.PERSONAL_27].value;
+        // Each field is assigned on every call, 0 included, so nothing from an earlier personality
+        // survives. The first personality raises the field and the second lowers it.
+        PersonalDamage = getPersonalPercent(ConstantData.PERSONAL_0, ConstantData.PERSONAL_3);
+        // A lower attack-speed value attacks faster, so the faster PERSONAL_2 is the lowering side.
+        PersonalAttackSpeed = getPersonalPercent(ConstantData.PERSONAL_5, ConstantData.PERSONAL_2);
+        PersonalMoveSpeed = getPersonalPercent(ConstantData.PERSONAL_1, ConstantData.PERSONAL_4);
+        PersonalDodge = getPersonalPercent(ConstantData.PERSONAL_24, ConstantData.PERSONAL_25);
+        PersonalCritical = getPersonalPercent(ConstantData.PERSONAL_26, ConstantData.PERSONAL_27);
+
+        // PERSONAL_20 has no opposite: it raises damage and move speed and lowers the attack-speed
+        // value. It must come after the pairs, which leave these three fields at 0 for it.
+        if ((ObscuredInt)getHunterData().personality == ConstantData.PERSONAL_20)
+        {
+            int personalValue = (int)DataManager.getInstance().mAdminPersonality[ConstantData.PERSONAL_20].value;
+
+            PersonalDamage = personalValue;
+            PersonalAttackSpeed = -personalValue;
+            PersonalMoveSpeed = personalValue;
         }
     }
 
